Tapping a prayer tile on the pray-reaction popup starts a save with no feedback and no protection. A quick double tap writes two Plogs and counts the reaction twice. If the save fails, the error escapes the tap handler, yet listeners and analytics have already been told the prayer happened. The popup should lock its tiles and show progress while the prayer is being recorded, and the back button should not close it mid-save. A failed save should leave the popup open for a retry. Prayed and the prayed analytics should fire only once the prayer is actually stored.

Today each tile's callback calls PrayerSent, an async void method. It first runs UpdateDuration, builds a Plog from the message's author, intention and path plus the accumulated seconds, and raises Prayed with that Plog. Next it tracks two analytics events and awaits AddAsync on the message's Plog subcollection. After that it bumps PlogsIndex when a ChatPage is current and pops all popups. Nothing records that a send is already under way. Nothing catches a failure from the write.

That causes two separate problems. The first is re-entrancy. The tiles stay tappable for the whole time the Firestore write is in flight, so a second tap starts a second, fully independent PrayerSent. Say the popup appears at 0 s and the user taps at 3.0 s and again at 3.2 s. The first call adds 3.0 to DurationOnPage and builds a Plog with Duration 3.0. The second call adds 0.2 and builds one with Duration 3.2. Prayed fires twice and two Plogs land under the message. If a chat page is still current when both writes finish, PlogsIndex for the user goes from 0 to 1 and then to 2. One prayer has turned into two reactions.

The second problem is failure. The write is awaited inside async void, so an exception from AddAsync has no caller to catch it. It goes to the synchronization context, which on a mobile UI thread usually means a crash. By the time the write throws, Prayed has already been raised and "plog_prayed_reaction" and "plog_prayed" have already been tracked. Take a tap at 5 s whose write fails. Listeners hear about a Plog with Duration 5 that was never stored, analytics counts a prayer that did not happen, and the popup is either gone with the app or stuck with no sign of what went wrong.

What I want is a sending state owned by the page. When a tile is accepted, the page marks itself as sending, dims and disables every tile, and shows a running ActivityIndicator under the grid. A tap that arrives while sending is dropped before it touches anything, including the duration. If the write succeeds, the rest of the flow runs as before and the popup closes. I leave the tiles locked in that case because the page is going away. If the write throws, I catch it, track a failure event, clear the sending state so the tiles come back, and return without raising Prayed or touching PlogsIndex. The user can then tap again.

To drive this, the page needs a handle on its tiles and the indicator. Today the four tiles are locals in the constructor and go straight into the grid. I keep them in a list property so one helper, SetSending, can flip IsEnabled and Opacity on each of them together with the indicator's IsVisible and IsRunning. Tile is added to Grid.Children, so it is a View, and those properties exist on it. The indicator joins the StackLayout after the grid and starts hidden and not running, so the popup looks the same until a tile is tapped.

I considered relying only on IsEnabled and skipping the flag. On some platforms, though, a disabled view can still deliver gesture taps, and I do not know how Tile wires its tap. A boolean checked at the top of PrayerSent is the guard that actually holds. Disabling the tiles is the visible half of it. I also considered keeping one Plog across retries. Rebuilding it on every attempt is simpler, and it picks up the duration accumulated since the last try. It also avoids reusing an instance that AddAsync may have partly updated through its ref parameter before failing.

Order is the main behavioural decision. The existing comment says handlers get the Plog before it is written, and the analytics calls sit before the write too. Once a retry is possible, that order would raise Prayed and track "plog_prayed" once per attempt, including failed ones. So I move both after a successful AddAsync and keep their original relative order: Prayed first, then the two analytics events. Handlers notice this change. They now hear about the prayer only after it is stored, and they receive the Plog as it stands after AddAsync, which probably means any id the store assigned is filled in. The comment describing the old order has to go, and so does the sentence in the header comment that says Prayed is raised before the write.

Duration needs some thought with retries. UpdateDuration still runs at the start of every accepted tap, after the sending check, so dropped double taps never inflate it. After a failed attempt, the next accepted tap adds the time since the previous tap. That span includes the failed save and the pause before the retry. In the 5 s example, a failure followed by a retry at 9 s gives a Plog with Duration 9, which is the real time the user has had the popup open. OnAppearing and OnDisappearing are untouched, so the final disappear still adds only the short tail after the successful tap, as the UpdateDuration comment describes.

The back button is the other way out while a save runs. I override OnBackButtonPressed to return true while IsSending, which keeps the popup up, and to defer to the base otherwise. A popup closed mid-save would let the write finish behind the user's back and then call PopAllAsync on whatever popups happen to be open by then. It is probably safe to override here, since the popup base ultimately derives from a Xamarin.Forms Page, but that the base in this project does not seal it still has to be checked. I do not touch background-tap dismissal. That belongs to the shared popup base and its constructor flag, and changing it is outside this page's job.

The catch is deliberately broad, catch (Exception), because the write can fail for network, permission or serialization reasons and every one of them should lead to the same outcome: unlock and let the user retry. I cannot show a localized message without a new resource string, and the i18n class has none for this. So the failure is surfaced through the tiles coming back plus an analytics event named "plog_prayed_failed", called the same way as the existing TrackEvent calls. It is a new event name, not a change to an existing one, so dashboards built on the old names keep working.

Some things stay as they are. The Other tile still sends no prayer, so PrayerId and PrayerTitle remain null. The title-based index lookup is unchanged. The PlogsIndex bump still happens only when App.CurrentPage is a ChatPage. PopAllAsync still closes every popup. Both callers construct the page with a single Message and push it, and that works exactly as before. The UI test that taps the praying-hands icon only checks that the popup appears, and it still will.

A test should pin down a few things. Two taps in quick succession produce exactly one AddAsync call, one Prayed event and a PlogsIndex increment of one. A write that throws leaves the popup open, re-enables the tiles, raises no Prayed and does not change PlogsIndex. A retry after a failure raises Prayed exactly once, with a Duration that covers both attempts. The back button is ignored while a save is pending and honoured otherwise.

The resulting flow reads naturally: guard, lock, measure, build, save, and then either unlock and return or announce, update the count and close.

@@ -2,12 +2,14 @@
  * A popup where the user picks a prayer to say for a chat message, then records that as a Plog.
  * Three tiles look up their prayer id in the global prayers index by localized title, and a fourth
  * sends no prayer at all. The chosen tile builds a Plog from the message's author, intention and
- * path plus the seconds spent on the popup, and raises Prayed with it. It then writes the Plog
- * under the message, bumps the user's local reaction count when a chat page is showing, and closes
- * all popups. Viewing time builds up through UpdateDuration, which OnAppearing, the tap and
- * OnDisappearing all drive from a shared start time.
+ * path plus the seconds spent on the popup and writes it under the message. While that write is
+ * running the tiles are locked and a progress indicator shows; a failed write unlocks them so the
+ * user can retry. Once saved, the Plog is raised through Prayed, the user's local reaction count
+ * is bumped when a chat page is showing, and all popups close. Viewing time builds up through
+ * UpdateDuration, which OnAppearing, the tap and OnDisappearing all drive from a shared start time.
  */
 using System;
+using System.Collections.Generic;
 using Obvodor.Framework;
 using Obvodor.Models;
 using Obvodor.Models.Chats;
@@ -45,6 +47,13 @@
         /// UpdateDuration.
         /// </summary>
         double DurationOnPage { get; set; }
+        /// <summary>
+        /// True from the moment a tile is accepted until the Plog is saved, or until a failed save
+        /// hands control back to the user. Further taps and the back button are ignored meanwhile.
+        /// </summary>
+        bool IsSending { get; set; }
+        List<Tile> Tiles { get; } = new List<Tile>();
+        ActivityIndicator SendingIndicator { get; set; }
 
         public event EventHandler<PrayedEventArgs> Prayed;
         
@@ -87,6 +96,11 @@
             var otherTile = new Tile(i18n.Other, ObvodorFont.Pray, () => {
                 PrayerSent();
             });
+
+            Tiles.Add(ourFatherTile);
+            Tiles.Add(hailMaryTile);
+            Tiles.Add(gloryBeTile);
+            Tiles.Add(otherTile);
 
             // A two-by-two grid with equal star rows and columns, so each of the four tiles gets a
             // quarter of the area.
@@ -118,13 +132,23 @@
                 Text = i18n.PrayWithSincerity,
             };
 
+            // Hidden until a tile is tapped; it shows that the prayer is being recorded while the
+            // tiles are locked.
+            SendingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+            };
+
             var layout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
                     label,
-                    grid
+                    grid,
+                    SendingIndicator
                 }
             };
 
@@ -137,8 +161,15 @@
 
         async void PrayerSent(Prayer prayer = null)
         {
+            // A tap that arrives while an earlier one is still being saved is dropped, so a quick
+            // double tap cannot write two Plogs or bump the reaction count twice.
+            if (IsSending)
+                return;
+            SetSending(true);
+
             // Updating first makes Duration include the time up to this tap, not just up to the
-            // last appear.
+            // last appear. After a failed save this runs again on the retry, so the time between
+            // attempts is counted as well.
             UpdateDuration();
 
             var plog = new Plog(App.State.AuthUser)
@@ -152,7 +183,23 @@
                 PrayerId = prayer?.Id,
                 PrayerTitle = prayer?.Title,
             };
-            // Handlers get the Plog as built here, before it is written to Firestore.
+
+            try
+            {
+                // The Plog is passed by ref, so the add call can update the local variable.
+                await ThisMessage.GetSubcollectionRef<Plog>().AddAsync(ref plog);
+            }
+            catch (Exception)
+            {
+                // The popup stays open with the tiles enabled again so the user can retry; nothing
+                // is reported as prayed and the reaction count is left alone.
+                Analytics.TrackEvent("plog_prayed_failed");
+                SetSending(false);
+                return;
+            }
+
+            // Handlers get the Plog only after it is written to Firestore, so a failed attempt never
+            // reaches them or analytics, and a retry raises the event just once.
             Prayed?.Invoke(this, new PrayedEventArgs
             {
                 Message = ThisMessage,
@@ -161,8 +208,6 @@
 
             Analytics.TrackEvent("plog_prayed_reaction");
             Analytics.TrackEvent("plog_prayed");
-            // The Plog is passed by ref, so the add call can update the local variable.
-            await ThisMessage.GetSubcollectionRef<Plog>().AddAsync(ref plog);
 
             // The in-memory reaction count is only updated when a chat page is current; otherwise
             // only the Firestore write happens.
@@ -176,8 +221,24 @@
                 chatPage.ViewModel.UpdateItem(ThisMessage);
             }
 
-            // This closes every popup on the stack, not just this one.
+            // This closes every popup on the stack, not just this one. The tiles stay locked,
+            // since the page is going away.
             await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every tile and shows or hides the progress indicator to match.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            IsSending = sending;
+            foreach (var tile in Tiles)
+            {
+                tile.IsEnabled = !sending;
+                tile.Opacity = sending ? 0.5 : 1;
+            }
+            SendingIndicator.IsVisible = sending;
+            SendingIndicator.IsRunning = sending;
         }
 
         protected override void OnAppearing()
@@ -190,6 +251,15 @@
         {
             base.OnDisappearing();
             UpdateDuration();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the Plog is being saved the popup must stay up; closing it would leave the
+            // save running behind a page the user believes is gone.
+            if (IsSending)
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         private void UpdateDuration()
